When the culture used for the editor's resource lookups is replaced at run time, code that has already put localized text on screen cannot find out and keeps showing the old language. Let it be notified when that culture really changes, without altering how lookups work.

The Culture setter stores the incoming value in resourceCulture and does nothing more. Its getter returns that field, so a later read sees the new culture, but a string fetched earlier and copied into a control stays as it was. Nothing tells the holder of that string to fetch it again, so whoever assigns Culture would have to know every such place.

I want the class to announce the change itself, since the setter is where the override is replaced. A static event suits this because the property and its field are static too; with no instance to pass, the sender is null. Polling the getter would push the comparison onto each consumer. The event stays internal, like the constructor beside it, and uses the plain EventHandler type, because a handler can read the new value from Culture.

The setter should still assign every time. Returning early on an equal value would leave the getter handing back the previous instance, which is a difference a caller could notice. So I compare first, assign, and only then notify. Starting from null, assigning de-DE today just fills the field; with the event, the field is filled and subscribers are called once. Assigning another de-DE instance with the same settings replaces the reference but stays silent, since object.Equals finds the two equal. Going back to null counts as a change, and null to null does not.

Handlers run after the assignment, so lookups they make already use the new culture. If one throws, the exception reaches the code that set Culture, with the new value in place. A change to the thread's own CurrentUICulture does not pass through this setter and raises nothing, so the event's comment should say so. As the event is static, short-lived subscribers must detach or they are kept alive. A test should pin down one call per real change, none for an equal culture, and the new value being readable inside the handler.

@@ -10,6 +10,16 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        /// <summary>
+        ///   Occurs after the Culture property has been set to a different culture, so that
+        ///   texts already taken from this class can be looked up again.
+        /// </summary>
+        /// <remarks>
+        ///   The sender is null. A change of the thread's own CurrentUICulture is not reported.
+        ///   The event is static: short-lived subscribers have to detach their handlers.
+        /// </remarks>
+        internal static event global::System.EventHandler CultureChanged;
         
         internal Resource() {
         }
@@ -36,7 +46,13 @@
                 return resourceCulture;
             }
             set {
+                bool changed = !object.Equals(resourceCulture, value);
                 resourceCulture = value;
+                
+                global::System.EventHandler handler = CultureChanged;
+                if (changed && handler != null) {
+                    handler(null, global::System.EventArgs.Empty);
+                }
             }
         }
 
